When the companion catches up, it can be set down on the far side of a wall from the commander. The first spot that is safe and has some walking path to the commander wins, even if that path leads right round the building. The player then sees nobody arrive, and the companion still has a walk ahead of it.

Catch-up should favour a spot with nothing solid between the companion and the commander. If no such spot exists, it must still use the one it would use today, so catch-up never fails more often than now.

The landing search goes through sixteen offsets around the commander and stops at the first one that passes every rule. Those rules cover the point itself (drop, water, slope, heat, headroom, crowding, height), and the last condition is `HavePath` with the no-swim agent. That last one is the only test that relates the point to the commander by more than height, and it says only that a path exists. It says nothing about how long the path is or what stands between the two.

That is enough in a field and not enough near buildings. Suppose the commander stands indoors close to an outer wall, and the first offset falls just outside it. The ground there is flat, dry and empty, and a path leads round the house and in through an open doorway. Under the present lines `landing` is set to that point and the method returns true at once, even if the fourth offset lies inside the same room. The companion has technically caught up, but it stands behind a wall and still has to walk round.

What I want is a preference and not a new requirement. If a clear line became one more condition for passing, a commander in a cramped hut or among rocks might get no landing at all, where today one is found. So the search remembers the first point that passes without a clear line and goes on looking. A point that passes with a clear line is returned immediately. If the offsets run out, the remembered point is the answer. The method therefore returns true in exactly the cases where it does now, and only the choice of point can differ.

The clear line is a single `Physics.Linecast` between points one metre above both sets of feet, using the same layer mask the search already builds. That mask holds pieces, static solids and terrain, so walls, floors and ridges block the line. It has no character layer, so the commander's own collider should not. One metre is a compromise: at eye height the line would pass over a fence that still has to be walked round, while at ankle height every small bump in the ground would count as an obstacle. Comparing path lengths would be a more exact measure, but the search only asks whether a path exists, and measuring every candidate would cost more than one ray.

Cost matters because the search no longer always stops at its first success. I put the line check directly after the ground hit. Once a point is being held, any later offset without a clear line is skipped there, before the drop ring, the headroom capsule and the path query. Such an offset could not improve the result anyway. In the worst case, with walls all round, the extra work after the first success is mostly one ground ray and one line per remaining offset.

`landing` itself can carry the held point, with a `held` flag beside it. While the flag is set, only offsets with a clear line get as far as the assignment, and reaching it then means returning, so the held point is overwritten only by a better one. Ending with `return held` leaves the default vector and false when nothing passes, as today.

Two callers use this search: the far-follow catch-up and another catch-up check elsewhere in the class, which treats a false result as no safe point. Both keep their meaning and both gain the better choice. What a player can notice is that the companion sometimes arrives at a later offset than before, which is probably a little less neatly placed relative to the commander's facing, but on the same side of the wall.

A test should pin three situations. In the open, the first passing offset is still returned, because its line is clear. With offset 0 behind a wall and offset 3 passing in the room, the result moves from offset 0 to offset 3. With every passing offset walled off, the result is still offset 0, lifted by 0.15 m as before. A closed door between the two probably counts as solid too, which suits the aim.

@@ -126,7 +126,10 @@
 
         /// <summary>
         /// Tries up to 16 offsets around the commander, turned by the commander's forward
-        /// direction, and returns the first that passes. A ground hit must pass the drop, water,
+        /// direction, and returns the first that passes with nothing solid between it and the
+        /// commander. When no passing point has such a clear line, the first that passes is
+        /// returned instead, so walls all round never cost the catch-up its landing.
+        /// A ground hit must pass the drop, water,
         /// slope, heat, headroom, crowding and height rules and have a no-swim path to the
         /// commander. The landing is lifted 0.15 m above the hit. The headroom capsule runs from
         /// 0.55 m to 1.45 m with radius 0.4, so it spans 0.15 m to 1.85 m above ground; terrain is
@@ -146,7 +149,10 @@
             Vector3 commanderForward = commander.transform.forward;
 
             // Try the offsets around the commander in turn; the landing has to be
-            // walkable, dry, safe, roomy and reachable.
+            // walkable, dry, safe, roomy and reachable. One in plain sight of the
+            // commander is taken at once; the first one behind a wall is only held in
+            // `landing` while the remaining offsets are looked at.
+            bool held = false;
             int mask = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain");
             for (int step = 0; step < 16; step++)
             {
@@ -172,6 +178,14 @@
                     continue;
                 }
                 Vector3 ground = hit.point;
+
+                // With a passing point already held, only one with a clear line can better it,
+                // so any other is dropped here, before the costlier checks.
+                bool clearLine = MvLandingLineClear(ground, commanderPoint, mask);
+                if (held && !clearLine)
+                {
+                    continue;
+                }
 
                 // Probe a ring around the point for the deepest drop next to it.
                 float drop = 0f;
@@ -235,10 +249,26 @@
                         Pathfinding.AgentType.HumanoidNoSwim))
                 {
                     landing = ground + Vector3.up * 0.15f;
-                    return true;
-                }
-            }
-            return false;
+                    if (clearLine)
+                    {
+                        return true;
+                    }
+                    held = true;
+                }
+            }
+            return held;
+        }
+
+        /// <summary>
+        /// Whether nothing solid stands between a landing and the commander. The line runs 1 m
+        /// above both feet: low enough for a fence that has to be walked round to count, high
+        /// enough to pass over small bumps in the ground. The mask holds no characters, so the
+        /// commander's own collider does not block it.
+        /// </summary>
+        private static bool MvLandingLineClear(Vector3 ground, Vector3 commanderPoint, int mask)
+        {
+            return !Physics.Linecast(ground + Vector3.up, commanderPoint + Vector3.up, mask,
+                QueryTriggerInteraction.Ignore);
         }
 
         /// <summary>
